In SamusSlopePhysics, AlignYPosition spells out its floor check and its ceiling check as two long, nearly identical nested blocks. Each repeats the block lookup, the slope tests and the depth arithmetic, and each keeps a vertical row offset in a local called xOffset. That hides the few differences that matter, such as how a depth of exactly 0 is treated, and makes it easy to change one check and miss the other. Please restructure it so the shared rules are stated once and the real differences stand out. Alignment results and the existing public methods must stay exactly as they are.

AlignYPosition does the same job twice. For the floor it takes the pixel row at Samus's lower edge, looks up the block there, checks that it is a slope, checks that the slope is non-square and not vertically flipped, reads a height, works out an offset and subtracts. For the ceiling it repeats every one of those steps with the opposite flip test and the opposite offset function. Both copies are three levels of nesting deep before they reach the part that actually moves y.

The naming makes the repetition harder to read. In both copies the local xOffset is computed from bottomAtOffset or topAtOffset, which are vertical pixel positions, so it is really a row offset. In ReadAlignmentHeight the same name correctly means a column offset. Someone comparing the two could easily conclude that the alignment depth depends on horizontal position twice over, which it does not.

What genuinely differs is small. The floor check acts only when depth is below 0 and adds depth to y. The ceiling check acts when depth is 0 or below and subtracts depth from y. So a ceiling contact with depth 0 reports a touch without moving Samus, while the same depth on a floor reports nothing. The present comment calls that out, and I want to keep both the behaviour and the comment, but close enough together that the contrast is obvious.

The depth arithmetic is the first thing to share. Both copies compute alignment height minus row offset minus 1. The only variation is whether the offset counts from the block's start or from its far end, and that follows directly from whether the slope is vertically flipped. ReadAlignmentHeight already picks between OffsetFromBlockEnd and OffsetWithinBlock this way for FlipsHorizontally, so a private ReadSurfaceDepth beside it can make the same choice for FlipsVertically. By the time it runs, the slope has passed the flip test for its probe, so a floor slope always gets OffsetWithinBlock and a ceiling slope always gets OffsetFromBlockEnd, as now.

The second shared part is the question of whether there is a slope of the wanted kind at this pixel. I turn the private lookup into TryGetSlopeAtPixel, taking the wanted vertical flip as a parameter. It keeps the bounds handling it has, then rejects blocks whose CollisionType is not Slope, and finally requires IsNonSquare and a matching FlipsVertically. The collision type is still tested before Behavior is read, which preserves the present order of access, so a block that is not a slope never has its behavior inspected. It is private, so the new name and parameter reach no other type.

I consider going further and folding both corrections into one routine with a direction argument. I decide against it. The strict and non-strict comparisons and the opposite signs would become conditionals inside that routine, which buries the asymmetry again in a new place. Leaving two short blocks in AlignYPosition, each with its own comparison and its own adjustment of y, keeps the part that differs in plain sight and shares only what is truly common.

Making the comparisons uniform would look tidier, but it would change results. If the floor check used the non-strict comparison, a row resting exactly at depth 0 would start reporting a touch, and the collision code in SamusBlockCollision that calls AlignYPosition could probably react to that. Equally, tightening the ceiling check would drop a touch that is reported today. This work is about structure, so both comparisons stay exactly as they stand.

A worked floor case: take y at 100, a surface height of 4 and a bottom row whose offset within its block is 10. The present lines give 4 - 10 - 1 = -7, so y becomes 93 and touched becomes true. Under the new lines ReadSurfaceDepth sees a slope that is not vertically flipped, takes the offset 10 from OffsetWithinBlock and returns the same -7, and the floor block adds it to reach 93 with touched set. With an offset of 3 the depth is 0 in both versions, and the floor check leaves y and touched alone.

A ceiling case: with height 4 and a top row 3 from the block's end, depth is 4 - 3 - 1 = 0. Today y stays put and touched becomes true, and the new ceiling block does the same because it still tests for 0 or below. With 5 from the block's end the depth is -2, and subtracting it moves y down by 2, for example from 100 to 102, before and after.

The order of the two checks matters too. The top row is derived from yPosition after the floor check may have moved it, so a floor correction can change which block the ceiling check looks at. I keep a single running yPosition and the existing comment about it rather than computing both rows up front, since that would quietly probe a different row whenever the floor check moves Samus.

ReadAlignmentHeight has to stay public with the same parameters and results, because SamusBlockCollision calls it directly with a centre x. I only build on it. The header comment currently says both probes read the surface height through ReadAlignmentHeight; that becomes indirect, so the comment should say that they measure depth through ReadSurfaceDepth, which gets the height from there. The worked example with height 4 and offset 10 moves to the depth helper, where the arithmetic now lives.

Tests should pin the boundaries rather than the structure. For a floor slope I would check depths of 1, 0 and -1, expecting a touch and a one-pixel move up only for the last. For a ceiling slope the same three depths should give no touch, a touch without movement, and a touch with a one-pixel move down. Beyond that, a flipped slope under the lower edge and an unflipped one at the upper edge should both be ignored, square slopes should be ignored at either edge, and one case should let both corrections apply in a single call so the use of the already moved y is covered.

@@ -2,7 +2,8 @@
  * Adjusts Samus's motion against slope blocks in the room's collision grid. Grounded horizontal
  * displacement is scaled by the slope shape's speed share. AlignYPosition probes the block at her
  * lower edge and then the block at her upper edge, shifting y to rest on floor slopes and to clear
- * ceiling slopes. Both probes read the surface height through ReadAlignmentHeight.
+ * ceiling slopes. Both probes measure how far the edge lies past the surface through
+ * ReadSurfaceDepth, which takes the surface height from ReadAlignmentHeight.
  */
 using SuperMetroid.Core.Compatibility;
 using SuperMetroid.Core.Rooms.LevelData;
@@ -36,6 +37,18 @@
         return behavior.Slope.Shape.HeightAt(xOffset);
     }
 
+    // Returns the signed room left between a pixel row and the slope surface; a negative depth means
+    // the row has passed the surface. With height 4 and a row offset of 10, depth is -7.
+    private static int ReadSurfaceDepth(RoomBlockBehavior behavior, int xPosition, int row)
+    {
+        // Vertically flipped slopes measure the row from the block's far end, which mirrors the
+        // floor case for ceilings.
+        int rowOffset = behavior.Slope.FlipsVertically
+            ? RoomGridConversions.OffsetFromBlockEnd(row)
+            : RoomGridConversions.OffsetWithinBlock(row);
+        return ReadAlignmentHeight(behavior, xPosition) - rowOffset - 1;
+    }
+
     public static SlopeAlignmentResult AlignYPosition(
         RoomLevelData level,
         Position16<RoomPixels> position,
@@ -53,53 +66,40 @@
 
         bool touched = false;
         // The floor probe starts from the last row inside Samus's lower radius.
-        int bottomAtOffset = TerrainScanEdges.Edge(yPosition + yRadius - 1);
-        if (TryGetBlockAtPixel(level, Position16<RoomPixels>.Of(xPosition, bottomAtOffset), out RoomCollisionBlock bottomBlock)
-            && bottomBlock.CollisionType == RoomCollisionType.Slope)
+        int bottomRow = TerrainScanEdges.Edge(yPosition + yRadius - 1);
+        if (TryGetSlopeAtPixel(level, Position16<RoomPixels>.Of(xPosition, bottomRow), flipsVertically: false, out RoomCollisionBlock floorBlock))
         {
-            RoomBlockBehavior behavior = bottomBlock.Behavior;
-            if (behavior.Slope.IsNonSquare && !behavior.Slope.FlipsVertically)
+            int depth = ReadSurfaceDepth(floorBlock.Behavior, xPosition, bottomRow);
+            // A negative depth moves y up. A depth of 0 or more leaves y alone.
+            if (depth < 0)
             {
-                int alignmentHeight = ReadAlignmentHeight(behavior, xPosition);
-                int xOffset = RoomGridConversions.OffsetWithinBlock(bottomAtOffset);
-                // With height 4 and a bottom-row offset of 10, depth is -7, so y decreases by 7. A
-                // depth of 0 or more leaves y alone.
-                int depth = alignmentHeight - xOffset - 1;
-                if (depth < 0)
-                {
-                    yPosition += depth;
-                    touched = true;
-                }
+                yPosition += depth;
+                touched = true;
             }
         }
 
         // Uses the y already moved by the floor probe, so both corrections can apply in one call.
-        int topAtOffset = TerrainScanEdges.Edge(yPosition - yRadius);
-        if (TryGetBlockAtPixel(level, Position16<RoomPixels>.Of(xPosition, topAtOffset), out RoomCollisionBlock topBlock)
-            && topBlock.CollisionType == RoomCollisionType.Slope)
+        int topRow = TerrainScanEdges.Edge(yPosition - yRadius);
+        if (TryGetSlopeAtPixel(level, Position16<RoomPixels>.Of(xPosition, topRow), flipsVertically: true, out RoomCollisionBlock ceilingBlock))
         {
-            RoomBlockBehavior behavior = topBlock.Behavior;
-            if (behavior.Slope.IsNonSquare && behavior.Slope.FlipsVertically)
+            int depth = ReadSurfaceDepth(ceilingBlock.Behavior, xPosition, topRow);
+            // Unlike the floor check, a depth of 0 still sets touched even though y does not move.
+            if (depth <= 0)
             {
-                int alignmentHeight = ReadAlignmentHeight(behavior, xPosition);
-                int xOffset = RoomGridConversions.OffsetFromBlockEnd(topAtOffset);
-                int depth = alignmentHeight - xOffset - 1;
-                // Unlike the floor check, a depth of 0 still sets touched even though y does not
-                // move.
-                if (depth <= 0)
-                {
-                    yPosition -= depth;
-                    touched = true;
-                }
+                yPosition -= depth;
+                touched = true;
             }
         }
 
         return new SlopeAlignmentResult(position.WithY(yPosition), touched);
     }
 
-    private static bool TryGetBlockAtPixel(
+    // Succeeds only for a non-square slope block with the requested vertical flip: unflipped for
+    // floors, flipped for ceilings.
+    private static bool TryGetSlopeAtPixel(
         RoomLevelData level,
         Position16<RoomPixels> pixel,
+        bool flipsVertically,
         out RoomCollisionBlock block)
     {
         Position16<RoomBlocks> blockPosition = RoomGridConversions.ToRoomBlock(pixel);
@@ -111,6 +111,12 @@
         }
 
         block = level.GetCollisionBlock(blockPosition);
-        return true;
+        if (block.CollisionType != RoomCollisionType.Slope)
+        {
+            return false;
+        }
+
+        RoomBlockBehavior behavior = block.Behavior;
+        return behavior.Slope.IsNonSquare && behavior.Slope.FlipsVertically == flipsVertically;
     }
 }
